Level 41's getters only give the right answer the first time they are called. A second request for the targets returns six entries, and the first three have already been adjusted for the screen once before. A second request for the buttons returns eight, every platform doubled. The source even carries a comment asking people to call it only once. Every getter should return the same layout however often it is asked, so reloading or restarting the level is safe. The four button definitions should also state their pattern: upright platforms leave off the top of the screen, flat platforms leave off the right edge.

The level builds its data by appending to instance fields. CreateTargetList adds three pixel positions to TargetPostions and then replaces the field with the result of SetUpListForScreen. Nothing clears the list before the adds. GetTargetPostions calls CreateTargetList every time it runs, so each call builds on whatever the previous call left behind. GetButtons does the same with its Buttons field: four new Button objects go onto the end of the existing list on each call. The comment above its return admits this and asks callers to call it once per level instance.

The level is constructed once and added to LevelCollection, so that single instance probably lives for the whole game. Anything that asks for the layout again will hit the growth problem, such as a restart, a reload after a failed shot, or a second pass over the collection. The warning comment is not a real contract. Nothing enforces it, and the getters are part of the common Level interface, so callers have no reason to treat this level differently.

Take a second call to GetTargetPostions. After the first call the field holds three positions that SetUpListForScreen has already handled. The second call appends the raw (200, 100), (675, 350) and (1100, 400) and passes all six through SetUpListForScreen again. So there are six targets instead of three. The first three have probably been adjusted twice, which places them wherever a double adjustment lands. For GetButtons, the first call returns four buttons and the second returns eight, with each PlatformLarge defined twice at the same points.

The obstacle lists do not misbehave today. CreateObsticalList never adds anything, so SetUpListForScreen always receives an empty list. CreateObsticalRotationList does nothing at all. I still want them built the same way as the targets. Once the targets are rebuilt from scratch on each call, two empty lists following the old accumulate-into-the-field style would invite the same bug the first time someone gives this level an obstacle.

The fix I want is for each getter to start from a fresh list every time, built from fixed pixel data. The target positions move into a static readonly array of Vector2. CreateTargetList then builds a new List<Vector2> from that array and hands it to SetUpListForScreen. Vector2 is a struct, so copying into the list leaves the array untouched even if SetUpListForScreen changes the list in place. Every call starts from the same three pixel values and ends with the same three adjusted positions. The obstacle and rotation creators also assign new empty lists, so the field is replaced on each call rather than reused.

I considered building everything once, for example in a constructor, and having the getters return the stored lists. That would mean calling SetUpListForScreen and the Button constructor at construction time. I cannot be sure the screen setup those calls rely on is ready when GameplayScreen builds its LevelCollection. Keeping the work inside the getters, as it is now, preserves the timing the rest of the game already depends on. Rebuilding also means a caller that edits a returned list cannot affect the next caller.

GetButtons is the other half. The four button definitions follow a clear pattern that is currently spread across four long calls with copied literals. Two platforms stand upright at rotation 1.568f and move from their position to the same x at y = -150, above the screen. The other two lie flat at rotation 0 and move from their position to x = 1400 at the same y, past the right edge. The existing comments describe this pattern in prose. I will make it concrete with two small helpers, one for each orientation. Each takes the button position and the platform position and derives the far point from a named constant: OffScreenTop for -150, OffScreenRight for 1400, and QuarterTurn for 1.568f. Then a fifth button, or a change to where platforms exit, needs only one edit and cannot mix up an x and a y.

With the helpers, GetButtons first assigns a new empty list to Buttons, then calls the helpers in the current order. The first vertical call with button (500, 575) and platform (900, 375) produces the far point (900, -150), as today. The first horizontal call with (900, 575) and (700, 175) produces (1400, 175). The second vertical call gives (500, -150) and the second horizontal call gives (1400, 575). The texture name stays "PlatformLarge". The rotations are QuarterTurn twice for upright platforms and 0 twice for flat ones. The first call returns exactly the four buttons it returns today, with the same arguments in the same order. Later calls now also return four.

One behaviour a caller could notice is object identity. Today repeated calls to GetButtons return the same List instance, grown in place. Afterwards each call returns a new list with new Button objects. I do not expect a caller to rely on the old list growing, since that growth is the defect. A caller that held on to an earlier list still has a valid four-button list. The same applies to the target and obstacle lists. SetUpListForScreen already returned a list that replaced the field, so the targets probably never had stable identity anyway.

GetLaunchDirection returns 1.568f with the note that it is about a quarter turn. It is the same angle as the upright platforms, so it should return QuarterTurn. The value is identical, and it keeps the two uses from drifting apart if someone retunes the angle. The three constants are const float, so -150, 1400 and 1.568f reach the Button constructor with the same values as before.

Several comments need mending. The class summary should say that every getter rebuilds its list from the fixed pixel layout, so repeated requests agree. The warning in GetButtons is no longer true and goes away, replaced by a short note that the list is rebuilt. The inline comments about -150 and 1400 move onto the constants and helper summaries. The empty obstacle comments change to say the lists are rebuilt empty on every call. The target getter and the two obstacle getters get brief summaries saying they return a freshly built list each time.

The rest of the file is unaffected. BallStartPostion and EndPostion are converted once at field initialisation and returned as values, so repeated calls already agree. The custom object, moving obstacle and teleport getters return lists that are never written to. PlankAmount is a plain int. None of these show the accumulation problem, and I will leave them alone.

A test should construct a Level41 and call each getter twice, checking that counts and contents match between calls. Targets should stay at three with the same adjusted positions on both calls. Obstacle positions and rotations should stay empty. Buttons should stay at four, with the same positions, far points, texture name and rotations as the four literal calls they replace. A separate check should compare a Button built by each helper against a hand-written Button with the old arguments, so that a swapped coordinate in either helper is caught. GetLaunchDirection should still return 1.568f.

@@ -6,31 +6,49 @@
 {
     /// <summary>
     /// Layout driven by four buttons. Each button moves a PlatformLarge between two points, and
-    /// there are no default obstacles.
+    /// there are no default obstacles. Every getter rebuilds its list from the fixed pixel layout
+    /// below, so asking for the same data more than once always gives the same result.
     /// </summary>
     class Level41 : Level
     {
+        //Pixel y used as the far point of the vertical platforms, above the top edge of the screen at y = 0
+        private const float OffScreenTop = -150;
+
+        //Pixel x used as the far point of the horizontal platforms, past the right edge of the screen
+        private const float OffScreenRight = 1400;
+
+        //About a quarter turn in radians, used by the upright platforms and the launch direction
+        private const float QuarterTurn = 1.568f;
+
+        //Target pixel positions, kept unadjusted so every request starts from the same values
+        private static readonly Vector2[] TargetPixelPostions = new Vector2[]
+        {
+            new Vector2(200, 100),
+            new Vector2(675, 350),
+            new Vector2(1100, 400)
+        };
+
         //First we need list to store the target postions
         private List<Vector2> TargetPostions = new List<Vector2>();
 
         //Create a function to create our targets and put our Vector2 positions in the TargetPostions list
         private void CreateTargetList()
         {
-            // Target pixel positions, adjusted by SetUpListForScreen below.
-            TargetPostions.Add(new Vector2(200, 100));
-            TargetPostions.Add(new Vector2(675, 350));
-            TargetPostions.Add(new Vector2(1100, 400));
+            // Start again from the pixel positions on every call, so a second request neither
+            // adds three more targets nor runs SetUpListForScreen over positions it already adjusted.
+            TargetPostions = new List<Vector2>(TargetPixelPostions);
 
             TargetPostions = SetUpListForScreen(TargetPostions);
-
         }
 
         //We will do the same to create an oBsticals including a list to store ito
         private List<Vector2> ObsticalPostions = new List<Vector2>();
         private void CreateObsticalList()
         {
-
-            // The list is empty here, so SetUpListForScreen receives zero entries.
+            // This level has no default obstacles. Start from a fresh empty list on every call,
+            // the same way the targets are rebuilt, so SetUpListForScreen always receives zero entries.
+            ObsticalPostions = new List<Vector2>();
+
             ObsticalPostions = SetUpListForScreen(ObsticalPostions);
         }
 
@@ -39,14 +57,18 @@
         //We will do the exact same for the rotation of the Obstical which are floats
         private List<float> ObsticalRotations = new List<float>();
         /// <summary>
-        /// Left empty to match the empty obstacle list.
+        /// Rebuilt empty on every call to match the empty obstacle list.
         /// </summary>
         private void CreateObsticalRotationList()
         {
+            ObsticalRotations = new List<float>();
         }
 
         //For our default obsticals
 
+        /// <summary>
+        /// Returns a freshly built rotation list on every call.
+        /// </summary>
         public override List<float> GetDefaultObsticalRotations()
         {
             CreateObsticalRotationList();
@@ -55,12 +77,18 @@
 
 
         //Out target and obstical list
+        /// <summary>
+        /// Returns the three targets, freshly adjusted for the screen on every call.
+        /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
             CreateTargetList();
             return TargetPostions;
         }
 
+        /// <summary>
+        /// Returns a freshly built, empty obstacle list on every call.
+        /// </summary>
         public override List<Vector2> GetDefaultObsticalPostions()
         {
             CreateObsticalList();
@@ -91,18 +119,35 @@
 
         private List<Button> Buttons = new List<Button>();
 
+        /// <summary>
+        /// Adds a button whose PlatformLarge stands upright at platformPosition and moves straight
+        /// up to OffScreenTop, above the top edge of the screen.
+        /// </summary>
+        private void AddVerticalPlatformButton(Vector2 buttonPosition, Vector2 platformPosition)
+        {
+            Buttons.Add(new Button(buttonPosition, platformPosition, new Vector2(platformPosition.X, OffScreenTop), "PlatformLarge", QuarterTurn, QuarterTurn));
+        }
+
+        /// <summary>
+        /// Adds a button whose PlatformLarge lies flat at platformPosition and moves straight
+        /// right to OffScreenRight, past the right edge of the screen.
+        /// </summary>
+        private void AddHorizontalPlatformButton(Vector2 buttonPosition, Vector2 platformPosition)
+        {
+            Buttons.Add(new Button(buttonPosition, platformPosition, new Vector2(OffScreenRight, platformPosition.Y), "PlatformLarge", 0, 0));
+        }
+
         public override List<Button> GetButtons()
         {
-            // The two vertical buttons use y = -150 as a second point, above the top edge of the
-            // screen at y = 0.
-            Buttons.Add(new Button(new Vector2(500, 575), new Vector2(900, 375), new Vector2(900, -150), "PlatformLarge", 1.568f, 1.568f));
-            // The two horizontal buttons use x = 1400 as a second point, past the right edge of
-            // the screen.
-            Buttons.Add(new Button(new Vector2(900, 575), new Vector2(700, 175), new Vector2(1400, 175), "PlatformLarge", 0, 0));
-            Buttons.Add(new Button(new Vector2(900, 175), new Vector2(500, 375), new Vector2(500, -150), "PlatformLarge", 1.568f, 1.568f));
-            Buttons.Add(new Button(new Vector2(500, 175), new Vector2(700, 575), new Vector2(1400, 575), "PlatformLarge", 0, 0));
-
-            // Each call appends all four buttons again, so call once per level instance.
+            // Start from an empty list on every call so the four buttons are never doubled up.
+            Buttons = new List<Button>();
+
+            // The buttons alternate between upright and flat platforms.
+            AddVerticalPlatformButton(new Vector2(500, 575), new Vector2(900, 375));
+            AddHorizontalPlatformButton(new Vector2(900, 575), new Vector2(700, 175));
+            AddVerticalPlatformButton(new Vector2(900, 175), new Vector2(500, 375));
+            AddHorizontalPlatformButton(new Vector2(500, 175), new Vector2(700, 575));
+
             return Buttons;
         }
 
@@ -156,8 +201,8 @@
 
         public override float GetLaunchDirection()
         {
-            // About a quarter turn in radians.
-            return 1.568f;
+            // About a quarter turn in radians, the same angle the upright platforms use.
+            return QuarterTurn;
         }
     }
 }
